When a land record has several individual owners, the owner message shows only the first one. A parcel held by a couple therefore looks like it has a single owner, and nothing hints that anyone is missing. The message should also show the second owner, with that person's own ID-paper details, and say how many further owners exist. Records with one owner or none must read exactly as they do today.

The owner box at the end of each record is built only from the first owner's values: `chuid`, `ten_ct`, `namsinh_ctc` and so on. The comment above it says as much. Someone checking a jointly held parcel sees one name and has no way to tell that the record holds more. The second owner's values are already collected in the `_con` variables, `multioO` marks a record with more than two, and `i_doi` counts the owners, so what is missing is mostly the display.

Showing the second owner makes another weakness visible, though. The paper values are overwritten only when a paper node supplies them, and the comment beside that loop admits that a second owner without a paper ends up with the first owner's. While only the first owner is displayed this does no harm. Once the second is displayed, it would put one person's ID number under another person's name. So `loai_giay`, `so_giay`, `ngay_cap` and `noi_cap` have to be cleared for each owner before the papers are read. Within one owner the last paper still wins, field by field, as it does now.

Take a record where owner A has paper number 123 and owner B has no paper. Today the box shows A with 123 and never mentions B. If I only extended the text, B would appear with 123 as well. With the clearing in place, A keeps 123 and B appears on a separate line with empty paper values. With three owners the box ends with "Còn 1 chủ khác", and with five it says 3, because the count is `i_doi - 2`.

I considered a separate message box for each owner. That would add more modal clicks to a handler that already opens a box for every record, and it would split one record's owners across windows. Extending the one string keeps them together. I leave the existing first-owner text untouched, odd labels included, so a record with one owner produces the same message as before, and so does a record with none, where every value is empty. The second owner gets the same kinds of fields as the first, except for the id, which has no `_con` counterpart. The issue date stays out because the first owner's line does not show it either.

Clearing should not alter the first owner, who has no earlier owner in the record to inherit from. A test should pin down the text for zero, one, two and three owners, plus the case where the first owner has a paper and the second has none. A second owner whose paper lacks only `noiCap` is also worth covering, since that field must come out empty and not carry the first owner's place of issue. The main form only obtains this form through `JustOnly()`, so nothing changes for it.

@@ -239,8 +239,12 @@
                         dia_chi_hien_tai = ns.SelectSingleNode("diaChi").InnerText.ToString();
                         XmlNodeList gt_node = ns.SelectNodes("ThongTinGiayToTuyThan/DC_GiayToTuyThan");
                         // With several ID papers, the last paper's values win. Paper fields are
-                        // not reset between owners, so a second owner without a paper shows the
-                        // first owner's paper.
+                        // cleared for each owner, so an owner without a paper gets empty values
+                        // and not the previous owner's paper.
+                        loai_giay = "";
+                        so_giay = "";
+                        ngay_cap = "";
+                        noi_cap = "";
                         foreach (XmlNode giay1 in gt_node)
                             {
                             if (giay1.SelectSingleNode("loaiGiayToTuyThan") != null)
@@ -296,9 +300,24 @@
                         ns_tschu = hs.SelectNodes("ThongTinChu/ThongTinCongDong/DC_CaNhan");
                         }
                     }
-                // Only the first owner's fields are shown. If no individual owner was found, every
-                // value here is empty.
-                MessageBox.Show("mcsd: " + chuid + ", họ tên: " + ten_ct + ", namsinh: " + namsinh_ctc + ", gioitinh " + sex_ctc + ", năm sinh: " + namsinh_ctc + ", laoi gt: " + loaigiay_ctc + ", số gt: " + sogiay + ", nơi cấp " + noicap_ctc + ", dc: " + diachi_ctc);
+                // The first owner's fields always open the message. If no individual owner was
+                // found, every value here is empty.
+                string tt_chu = "mcsd: " + chuid + ", họ tên: " + ten_ct + ", namsinh: " + namsinh_ctc + ", gioitinh " + sex_ctc + ", năm sinh: " + namsinh_ctc + ", laoi gt: " + loaigiay_ctc + ", số gt: " + sogiay + ", nơi cấp " + noicap_ctc + ", dc: " + diachi_ctc;
+
+                // The second owner goes on a separate line; caNhanId is not kept for that owner,
+                // so no id is shown.
+                if (i_doi > 1)
+                    {
+                    tt_chu += Environment.NewLine + "Chủ thứ 2: họ tên: " + ten_con + ", năm sinh: " + ns_ctc_con + ", giới tính: " + sex_con + ", loại gt: " + loai_giay_con + ", số gt: " + so_giay_con + ", nơi cấp: " + noi_cap_con + ", dc: " + dia_chi_hien_tai_con;
+                    }
+
+                // Owners after the second are only counted, not listed.
+                if (multioO)
+                    {
+                    tt_chu += Environment.NewLine + "Còn " + (i_doi - 2) + " chủ khác";
+                    }
+
+                MessageBox.Show(tt_chu);
                 }
             }
 
